Each row in the quote list shows one date and never says what it refers to. For a quote with status QUOTED it is the day the quote was sent; for every other status it is the day it was requested. Two neighbouring rows can therefore show dates that look alike but mean different things. The list that owns the rows should be able to ask for the date to say in words which of the two it is. Lists that do not ask must get exactly the text they get today, and a quote with no date must stay blank.

The row works out its display date from the status. QUOTED picks QuoteSend, while REQUESTED, ACCEPTED and everything else pick QuoteRequested, and all of them are formatted as dd/MM/yy. The choice is sensible, but the result is a bare string, so the fact that the getter chose between two different dates is lost the moment it returns.

That matters most when rows are read against each other. Take a quote requested on 3 February 2024 and sent on 5 February 2024. While its status is REQUESTED the row reads 03/02/24, and once it becomes QUOTED the same row reads 05/02/24. Nothing in the text tells the user that the second value is a different kind of date rather than a corrected one.

The row is the right place to fix this, because the row is what makes the choice. If a layout or the list worked out a caption from QuoteStatus by itself, it would have to repeat the rule that only QUOTED uses the sent date. Two copies of that rule can drift apart, and a caption that contradicts its date is worse than no caption at all.

So I want one private answer to the question of whether the row shows the sent date, and both the date and its caption should read it. ShowsSentDate compares QuoteStatus with QUOTED. The present switch has separate branches for REQUESTED, ACCEPTED and the default, but all three return the same expression, so a two-way choice gives the same result for every status. A null status lands in the default branch today, and it compares unequal to QUOTED in the new form, so it still gets the requested date. Matching stays case-sensitive either way.

The next question is how the caption reaches the screen. I could always put it into Date, but that would alter the text of every row and might overflow a column sized for eight characters. I could offer only a separate caption property, but then each layout would need another label before anyone saw a difference. An opt-in flag that makes Date carry the caption lets an existing binding to Date pick it up unaltered, and the list decides. I still make DateCaption public, since a layout with room for its own label may prefer the two pieces apart.

The flag goes in as the last constructor parameter, showDateCaption, defaulting to false. The constructor already takes its optional commands that way, so this follows the existing habit. QuotesViewModel builds its rows with five positional arguments, and that call keeps its meaning because the new parameter comes after all of them. It also means the quote list looks no different until it passes true, which is a decision for that class and not for this one.

ShowDateCaption is a plain settable property, in keeping with UpdateToServer next to it. Date reads it on each call, so setting it after construction affects the next read. It does not announce a change to a bound view, so the constructor is the sensible place to set it, and I see no reason to bring change notification into this for the sake of one display option.

Missing dates need care. QuoteSend is nullable, as the quote editing screen tests its HasValue, so a quote can in principle be QUOTED with no sent date. string.Format turns a null argument into an empty string, which means Date is empty for such a row now. If the caption were simply put in front, the row would read Sent followed by a space and nothing else, which suggests a date that failed to load. I therefore return the empty text before the caption is considered.

I did consider falling back to the requested date in that case. With the caption off, that would change what an existing list shows, and the fallback would be invisible to the reader. With the caption on it would be honest, but the two modes would then disagree about which date a row carries. Keeping the flag purely about wording is easier to explain, so blank stays blank in both modes.

The wording is short: Requested and Sent. An ACCEPTED or DECLINED quote gets Requested, because the date behind it is the requested one. Captioning it Accepted would claim a day the getter does not read. The strings are English literals held as constants, which matches SnackMessage being a literal in the same class. If these texts are localised one day, the captions can move together with it.

With the earlier example, the QUOTED quote sent on 5 February 2024 gives 05/02/24 under the present code, and gives the same 05/02/24 with the flag left at its default. With the flag on it gives Sent 05/02/24. The REQUESTED version gives 03/02/24 now and by default, and Requested 03/02/24 with the flag on. A QUOTED quote whose QuoteSend is null gives an empty string in every one of these cases.

Tests should pin both modes for REQUESTED, QUOTED, ACCEPTED and DECLINED, plus an unknown status, and should check that the default constructor call yields uncaptioned text. One case should cover QUOTED with no sent date and the flag on, expecting an empty string. Another should change QuoteStatus from REQUESTED to QUOTED on a live row and expect both the date and the caption to follow, since neither is stored. The slash in the format stands for the culture's date separator, so these tests should fix the culture before comparing text.

The comments need to keep up as well. The header describes how the display date is derived, so it should mention the wording the list can ask for, and the class summary should say that the list makes that choice. The constructor summary speaks of the optional arguments as commands whose default is null; with a boolean beside them that would no longer be true of all the optional arguments, so it has to say commands explicitly and describe the caption setting separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps one quote record as a list row, exposing the owner name, task name, status and viewed and
  * customer flags straight from the wrapped object, so the setters write through to it. The display
- * date and the badge key are worked out again from the status on every read. Swipe actions are not
+ * date and the badge key are worked out again from the status on every read. The owning list can ask
+ * for the date to say in words whether it is the requested or the sent one. Swipe actions are not
  * handled here: each action method passes the row itself to a command supplied by the owning list,
  * and a command left null turns that action into a no-op.
  */
@@ -19,10 +20,18 @@
 {
     /// <summary>
     /// Row model for one quote in the list. It wraps ElsaRiaQuote and hands swipe, undo and delete
-    /// actions to commands supplied by the owning list.
+    /// actions to commands supplied by the owning list. The list also chooses whether the date of the
+    /// row carries a caption.
     /// </summary>
     public class HkQuote : IUndoActionModelInterface
     {
+        // The only status whose row shows the sent date instead of the requested one.
+        private const string QuotedStatus = "QUOTED";
+
+        private const string DateFormat = "{0:dd/MM/yy}";
+        private const string RequestedCaption = "Requested";
+        private const string SentCaption = "Sent";
+
         public ElsaRiaQuote ElsaRiaQuote { get; set; }
         public MvxAsyncCommand<HkQuote> DeleteCommand { get; set; }
         public MvxAsyncCommand<HkQuote> RemoveItemCommand { get; set; }
@@ -30,6 +39,13 @@
         public MvxAsyncCommand<HkQuote> UpdateServerCommand { get; set; }
         public string SnackMessage => "Quote deleted";
         public bool UpdateToServer { get; set; }
+
+        /// <summary>
+        /// When true, Date starts with DateCaption, as in "Sent 05/02/24". When false, which is the
+        /// default, Date is the bare date. Setting it does not notify a bound view, so it is best
+        /// chosen when the row is created.
+        /// </summary>
+        public bool ShowDateCaption { get; set; }
 
         public string Name
         {
@@ -51,18 +67,29 @@
             {
                 // Only QUOTED uses the sent date; REQUESTED, ACCEPTED and any other status show
                 // the requested date, all formatted as dd/MM/yy.
-                switch (QuoteStatus)
+                string date = ShowsSentDate
+                    ? string.Format(DateFormat, ElsaRiaQuote.Quote.QuoteSend)
+                    : string.Format(DateFormat, ElsaRiaQuote.Quote.QuoteRequested);
+
+                // A missing date formats as an empty string. It stays empty, because a caption with
+                // no date behind it would look like a date that failed to load.
+                if (!ShowDateCaption || date.Length == 0)
                 {
-                    case "REQUESTED":
-                        return string.Format("{0:dd/MM/yy}", ElsaRiaQuote.Quote.QuoteRequested);
-                    case "QUOTED":
-                        return string.Format("{0:dd/MM/yy}", ElsaRiaQuote.Quote.QuoteSend);
-                    case "ACCEPTED":
-                        return string.Format("{0:dd/MM/yy}", ElsaRiaQuote.Quote.QuoteRequested);
-                    default:
-                        return string.Format("{0:dd/MM/yy}", ElsaRiaQuote.Quote.QuoteRequested);
+                    return date;
                 }
+
+                return DateCaption + " " + date;
             }
+        }
+
+        /// <summary>
+        /// Says which date the row shows: "Sent" for a QUOTED quote, "Requested" for every other
+        /// status. It is available whether or not ShowDateCaption is set, for layouts that have a
+        /// label of their own for it.
+        /// </summary>
+        public string DateCaption
+        {
+            get { return ShowsSentDate ? SentCaption : RequestedCaption; }
         }
 
         public string QuoteStatus
@@ -80,15 +107,19 @@
         public bool IsNotViewed => !ElsaRiaQuote.Quote.Viewed;
         public bool IsCustomer => ElsaRiaQuote.Task.RelatedInfo.OwnerIsExistingCustomer;
 
+        // Date and DateCaption both decide by this, so the caption cannot contradict the date.
+        private bool ShowsSentDate => QuoteStatus == QuotedStatus;
+
         public List<ITransformation> CircleTransform { get; set; }
         
 
 
         /// <summary>
-        /// Only the delete command is required; the others default to null, which makes RemoveItem,
-        /// UndoRemoveItem and UpdateServer do nothing for this row.
+        /// Only the delete command is required; the other commands default to null, which makes
+        /// RemoveItem, UndoRemoveItem and UpdateServer do nothing for this row. The date has no
+        /// caption unless showDateCaption is true.
         /// </summary>
-        public HkQuote(ElsaRiaQuote elsaRiaQuote, MvxAsyncCommand<HkQuote> deleteCommand, MvxAsyncCommand<HkQuote> removeItemCommand = null, MvxAsyncCommand<HkQuote> undoRemoveItemCommand = null, MvxAsyncCommand<HkQuote> updateServerCommand = null)
+        public HkQuote(ElsaRiaQuote elsaRiaQuote, MvxAsyncCommand<HkQuote> deleteCommand, MvxAsyncCommand<HkQuote> removeItemCommand = null, MvxAsyncCommand<HkQuote> undoRemoveItemCommand = null, MvxAsyncCommand<HkQuote> updateServerCommand = null, bool showDateCaption = false)
         {
             ElsaRiaQuote = elsaRiaQuote;
             CircleTransform = new List<ITransformation>() { new CircleTransformation() };
@@ -101,6 +132,7 @@
             UndoRemoveItemCommand = undoRemoveItemCommand;
             UpdateServerCommand = updateServerCommand;
             RemoveItemCommand = removeItemCommand;
+            ShowDateCaption = showDateCaption;
         }
 
         public void Delete()
